Switching a dungeon from fighting to normal does the same lookups over and over. Building the request, and above all handling the reply, goes back to the shared player data helper, the controller's dungeon and the monster table on every step, so the cost grows needlessly with the number of returned dungeons and monsters. This probably runs on the main thread, where it competes with drawing the frame. Please make the path do each lookup only as often as it needs to. What gets stored, which monsters are rebound, and the order in which it happens must stay the same.

The reply handler does a small amount of real work: it stores the profile, heroes, city and dungeons, then rebinds the monsters of one dungeon. Around that work it repeats itself. Every store goes through K0Util.instance again, every returned dungeon causes a fresh read of dungeonCtrl.data.Id_I, and every monster is fetched from monsterTable twice, once to set dungeonData and once to call SetTopBubble. The request side has a milder form of the same habit, reading dungeonCtrl.data separately for MonsterIdx and for Id_I.

None of these reads is dramatic alone, but they sit inside loops, and the handler probably runs on Unity's main thread within a single frame. I don't know whether instance, data and monsterTable are plain fields or properties that do something, so the sensible position is not to depend on their being free. The values cannot usefully differ between one step and the next, so asking once is enough.

Take a reply that carries a profile, a hero list, a city and five dungeons, with the third matching a controller whose monsterTable holds three entries. Today K0Util.instance is read nine times: three for the optional parts, five for the dungeons and one for checkMessageExtension. The controller's id is read five times, the reply list is indexed ten times, and the monster table is indexed six times, at keys 1, 1, 2, 2, 3, 3. With the new lines those figures become one, one, five and three, and the table is indexed at 1, 2, 3. The monsters get the same stored object and the same SetTopBubble calls in the same order.

With four dungeons and no match, the present code stores all four, reads the controller's id four times and never calls clearHero. The new code also stores all four and leaves the heroes and monsters alone, but reads the id once. I keep going through the whole list after a match, because later dungeons still have to reach DungeonList. Breaking out early would look like a cheap gain and would silently lose data.

The code suggests a bulk route as well, since heroes go through updatePlayerDataList in one call. I don't take it for the dungeons. The loop needs the stored object that updatePlayerData returns for the matching dungeon, and whether the list variant merges or replaces entries would have to be checked first. I also avoid walking the monster table with foreach: the present code visits keys from 1 upwards, and enumeration need not promise that order. A missing key should also keep failing as it does now.

Order matters in a few spots. The monster table is fetched only after clearHero, as today, in case clearing touches it. The id comparison still uses the dungeon from the reply, after it has been stored, while the monsters get the stored object. Count is still consulted on each pass over the monsters, which costs little and spares me an assumption that SetTopBubble never alters the table. Holding the table reference does assume that SetTopBubble doesn't swap in another table, which is very likely but worth a check.

Reading the id before the loop means that an empty dungeon list now touches dungeonCtrl.data once, where today it doesn't. The request has already dereferenced the same property to fill DungeonId, so this matters only if the controller loses its data while waiting for the reply. I read the id in the handler and not at request time on purpose: if the controller were given another dungeon in the meantime, the reply would still be matched against the current one, as now. Moving the rebinding into a private method keeps the dungeon loop short and puts the key range next to its comment.

The public side stays as it is, so the dungeon test that registers this action through LaunchScene.AddAction keeps compiling. A test should feed a reply of several dungeons with the match in the middle and check that all of them are stored, that clearHero runs once, and that monsters 1 to 3 each hold the stored object and refresh their bubble once. A second case without a match should show the monsters untouched.

@@ -44,8 +44,9 @@
         req.HandleMessage = new RequestCallback(handleHttpMessage);
         MDungeonOperation reqData = req.RequestData as MDungeonOperation;
         reqData.OpType = MDungeonOperationConstants.FIGHT_TO_NORMAL;
-        reqData.MonsterIdx = dungeonCtrl.data.MonsterIdx;
-        reqData.DungeonId = dungeonCtrl.data.Id_I;
+        var dungeon = dungeonCtrl.data;
+        reqData.MonsterIdx = dungeon.MonsterIdx;
+        reqData.DungeonId = dungeon.Id_I;
         reqData.CityId = city.Id_I;
         HttpTransport.Instance.post(req);
         UIManager.waiting.show();
@@ -55,45 +56,55 @@
     {
         MDungeonOperation resData = MessageUtil.getResponseData(req) as MDungeonOperation;
         List<DDungeon> newDunList = resData.ResDungeonList;
+        // One reference serves every update made for this reply.
+        var util = K0Util.instance;
         // Profile, hero list and city are each written to the player data only when the reply
         // carries them.
         if (resData.ResPlayerProfile != null)
         {
-            K0Util.instance.updatePlayerData(resData.ResPlayerProfile);
+            util.updatePlayerData(resData.ResPlayerProfile);
         }
         if (resData.ResHeroList != null)
         {
-            K0Util.instance.updatePlayerDataList("HeroList", resData.ResHeroList);
+            util.updatePlayerDataList("HeroList", resData.ResHeroList);
         }
         if (resData.ResCity != null)
         {
-            K0Util.instance.updatePlayerData(resData.ResCity);
+            util.updatePlayerData(resData.ResCity);
         }
         UIMainController.Instance.updateCoinLabel(resData.ResPlayerProfile);
         // Every returned dungeon is stored in DungeonList, and the stored object returned by the
         // update is the one used afterwards; only the dungeon whose id matches this controller's
         // dungeon goes on to change the controller.
-        for (int i = 0; i <= newDunList.Count - 1; i++)
+        var dungeonId = dungeonCtrl.data.Id_I;
+        for (int i = 0; i < newDunList.Count; i++)
         {
-            DDungeon result = newDunList[i];
-            result = (DDungeon)K0Util.instance.updatePlayerData("DungeonList", result);
-            if (newDunList[i].Id_I != dungeonCtrl.data.Id_I)
+            DDungeon received = newDunList[i];
+            DDungeon stored = (DDungeon)util.updatePlayerData("DungeonList", received);
+            // No early exit after a match: the remaining dungeons still have to be stored.
+            if (received.Id_I == dungeonId)
             {
-                continue;
-            }
-            // Heroes are cleared for this controller's dungeon, and every monster then gets that
-            // dungeon's updated data.
-            dungeonCtrl.clearHero();
-            for (int j = 0; j < dungeonCtrl.monsterTable.Count; j++)
-            {
-                // monsterTable is read with keys j+1, so for a count of 3 the keys 1, 2 and 3 are
-                // read.
-                dungeonCtrl.monsterTable[j+1].dungeonData = result;
-                dungeonCtrl.monsterTable[j+1].SetTopBubble();
+                rebindMonsters(stored);
             }
         }
         finish();
-        K0Util.instance.checkMessageExtension(resData);
+        util.checkMessageExtension(resData);
         UIManager.waiting.hide();
     }
+
+    // Heroes are cleared for this controller's dungeon, and every monster then gets that
+    // dungeon's updated data.
+    private void rebindMonsters(DDungeon dungeon)
+    {
+        dungeonCtrl.clearHero();
+        // The table is fetched after the heroes are cleared, and each monster is looked up once.
+        var monsterTable = dungeonCtrl.monsterTable;
+        // monsterTable is keyed from 1, so for a count of 3 the keys 1, 2 and 3 are read.
+        for (int key = 1; key <= monsterTable.Count; key++)
+        {
+            var monster = monsterTable[key];
+            monster.dungeonData = dungeon;
+            monster.SetTopBubble();
+        }
+    }
 }
